Page requests for document library items should recover from every cut-off response, not just some of them. Today a retry with a smaller page happens only when the JSON reader itself fails with one of a few known messages. If the body stops between two items, the deserializer reports the problem differently and the whole listing fails, although a smaller page would probably have worked.

Any body that begins as a JSON object and ends before that object is closed should count as truncated, whatever error the parse gives. Complete but unsuitable JSON must still fail immediately, and existing retry hooks must keep working.

The retry in GetPage hangs on three conditions in its catch clause: the exception has to be a JsonReaderException, IsTruncatedJsonResponse has to accept it, and pageSize has to be above MinPageSize. The second condition looks for one of three phrases in the exception message. So the code never asks whether the body is actually incomplete. It asks whether the library complained in a particular way, and that is a weaker question.

The type restriction is the larger hole. Newtonsoft.Json throws JsonReaderException when the text reader cannot make sense of the characters, for instance when a string is never terminated. When the input simply runs out between two tokens, the reader just reports that nothing is left, and the serializer raises JsonSerializationException because an array or object is unfinished. When the target is a JSON tree and not a typed class, a writer exception can appear in the same situation. Both derive from JsonException but not from JsonReaderException, so the present clause never sees them.

A concrete input shows it. Take the body {"value":[{"Id":1},{"Id":2} read into a typed page class, with pageSize at 5000. Every token is valid and the text stops after the second item. The deserializer throws JsonSerializationException, the catch clause does not match, and the exception leaves GetPage without a single smaller request. Had the same page been cut a few characters earlier, inside a string, a reader exception would have been raised and the retry would at least have been considered. Where the cut falls is chance, so recovery is chance too.

The dependable evidence is the body. A JSON object is complete when its opening brace has been closed, and that can be established by walking the text once, counting braces and brackets and ignoring whatever sits inside strings. For the body above, the depth ends at 2, because the outer object and the array are still open, so it is truncated. Under the new lines the size drops from 5000 to 2500 and the request is repeated.

I considered catching the wider exception type and adding more phrases to the message comparison. That keeps the same weakness: the wording belongs to the library, and every new kind of failure would need another phrase. I also considered retrying on any JsonException, but then a response that is whole and merely has the wrong shape would be requested over and over at smaller sizes before failing with the same error. Checking the structure separates these two cases without depending on wording.

The counter-example matters as much as the main one. Given {"value":"x"} where the page class expects a list, the parse fails with JsonSerializationException. The walk reaches the closing brace, depth returns to 0, and EndsInsideJsonObject answers false. The exception surfaces on the first attempt, exactly as it does under the present lines. Additional text after a closed object is treated the same way, because the walk stops as soon as the root object ends.

I keep the message comparison for reader exceptions, so everything accepted today is still accepted. I do not apply it to the other exception types. Those have never been tested against the phrases, and a chance match on a complete body would trigger pointless requests. For them the body alone decides. A reader exception with an unfamiliar message now also gets the structural check, which means some reader failures that surface at once today will be retried when the body is unfinished. That is intended.

Strings need care in the walk, because item titles and file names can contain braces and quotes. Inside a string only the backslash and the closing quote mean anything, and a backslash makes the next character irrelevant. A body cut straight after a backslash simply ends the loop, since skipping one more character moves the index past the end. A cut inside a string leaves the enclosing object open, so the depth is still above zero and no separate rule is needed.

The walk is not a validator. It does not check that a bracket is closed by its own kind, and a stray quote in malformed text could make a body look unfinished. The cost of such a mistake is limited, because the clause still requires pageSize to be above MinPageSize and each retry lowers it, following the sequence from 5000 to 250 that the existing comment describes. After that the original exception escapes, with its own type. I test the size first in the filter so that a page already at the minimum is not walked for nothing.

The onRetry hook takes a JsonReaderException as its first argument, and callers probably pass lambdas or methods typed that way. Widening the delegate could break a method group that expects the narrower type, so I leave the signature alone. A reader exception goes through untouched; any other parse error is wrapped in a JsonReaderException with the same message and the original as its inner exception. The parameter comment should say so, because someone logging the type would otherwise be puzzled.

IsTruncatedJsonResponse is public, so its name and its result type stay. Its second parameter widens to JsonException, which still accepts every JsonReaderException passed to it. Its summary has to change, since it describes the message match as the whole rule, and the summary of GetPage should state that complete JSON that fails to parse is not retried.

Tests should pin down a body cut between items, one cut inside a string containing a brace, and one cut after a backslash, each answered first with the broken text and then with a whole page. They should assert the reduced pageSize, the rewritten URL and a hook argument whose inner exception is the serializer's. Two further cases guard the limits: a complete body of the wrong shape leads to exactly one request, and a cut body at MinPageSize throws the original exception without calling the hook.

@@ -8,7 +8,9 @@
 /// Shared pagination guardrails for the SharePoint document library items REST endpoint.
 ///
 /// When a page response arrives as truncated JSON, the request is repeated with a lowered
-/// $top hint until the page parses or the minimum page size is reached.
+/// $top hint until the page parses or the minimum page size is reached. Truncation is judged
+/// by the body itself as well as by the parse error, because the kind of error depends on
+/// where the body happens to be cut.
 /// </summary>
 public static class DocumentLibraryItemsPager
 {
@@ -42,10 +44,11 @@
     }
 
     /// <summary>
-    /// Heuristic for a truncated JSON payload: the body starts with '{' and the reader
-    /// error message matches one of the known truncation messages.
+    /// Heuristic for a truncated JSON payload: the body starts with '{' and either the reader
+    /// error message matches one of the known truncation messages, or the body ends before
+    /// that first object is closed.
     /// </summary>
-    public static bool IsTruncatedJsonResponse(string response, JsonReaderException ex)
+    public static bool IsTruncatedJsonResponse(string response, JsonException ex)
     {
         // Without both a response and an exception message there is nothing to judge, so the
         // response counts as not truncated.
@@ -61,22 +64,87 @@
             return false;
         }
 
-        if (ex.Message.IndexOf(StringDecoder.GetString(556609775),
+        // The known messages are only meaningful for errors raised by the reader.
+        if (ex is JsonReaderException &&
+            (ex.Message.IndexOf(StringDecoder.GetString(556609775),
                 System.StringComparison.OrdinalIgnoreCase) >= 0 ||
             ex.Message.IndexOf(StringDecoder.GetString(556609737),
                 System.StringComparison.OrdinalIgnoreCase) >= 0 ||
             ex.Message.IndexOf(StringDecoder.GetString(556609577),
-                System.StringComparison.OrdinalIgnoreCase) >= 0)
+                System.StringComparison.OrdinalIgnoreCase) >= 0))
         {
             return true;
         }
 
-        return false;
+        // Any other parse error counts as truncation only when the body is really unfinished.
+        return EndsInsideJsonObject(response);
+    }
+
+    /// <summary>
+    /// Walk a body that starts with '{' and report whether it ends before that object is closed.
+    /// This only tracks nesting and strings; it does not validate the JSON.
+    /// </summary>
+    private static bool EndsInsideJsonObject(string response)
+    {
+        var depth = 0;
+        var inString = false;
+
+        for (var i = 0; i < response.Length; i++)
+        {
+            var current = response[i];
+
+            if (inString)
+            {
+                if (current == '\\')
+                {
+                    // The escaped character can neither close the string nor start an escape.
+                    i++;
+                }
+                else if (current == '"')
+                {
+                    inString = false;
+                }
+
+                continue;
+            }
+
+            switch (current)
+            {
+                case '"':
+                    inString = true;
+                    break;
+                case '{':
+                case '[':
+                    depth++;
+                    break;
+                case '}':
+                case ']':
+                    depth--;
+                    if (depth == 0)
+                    {
+                        // The root object is closed, so nothing is missing from the body.
+                        return false;
+                    }
+                    break;
+            }
+        }
+
+        return depth > 0;
+    }
+
+    /// <summary>
+    /// Present any parse error as the reader exception type that retry hooks expect.
+    /// </summary>
+    private static JsonReaderException ToReaderException(JsonException exception)
+    {
+        return exception as JsonReaderException ??
+            new JsonReaderException(exception.Message, exception);
     }
 
     /// <summary>
     /// Execute a page request, retrying with a halved $top each time the body is truncated JSON.
-    /// Throws when the response is empty or the truncation cannot be recovered.
+    /// Throws when the response is empty or the truncation cannot be recovered. A complete body
+    /// that cannot be read as <typeparamref name="T"/> is not retried.
     /// </summary>
     /// <param name="request">Delegate that runs the HTTP GET and returns its raw body.</param>
     /// <param name="resourceUrl">
@@ -84,7 +152,10 @@
     /// <c>$top</c> on retry so the caller can use it unchanged on the next page.
     /// </param>
     /// <param name="pageSize">Mutable page-size carried by the caller; adjusted in place on retry.</param>
-    /// <param name="onRetry">Optional log hook invoked on each retry with (exception, response length, old size, new size).</param>
+    /// <param name="onRetry">
+    /// Optional log hook invoked on each retry with (exception, response length, old size, new size).
+    /// A parse error of another type is passed as the inner exception of a reader exception.
+    /// </param>
     public static T GetPage<T>(System.Func<string, string> request, ref string resourceUrl,
         ref int pageSize, System.Action<JsonReaderException, int, int, int> onRetry = null)
     {
@@ -101,13 +172,14 @@
             {
                 return JsonConvert.DeserializeObject<T>(response);
             }
-            catch (JsonReaderException deserializeException) when
-                (IsTruncatedJsonResponse(response, deserializeException) && pageSize > MinPageSize)
+            catch (JsonException deserializeException) when
+                (pageSize > MinPageSize && IsTruncatedJsonResponse(response, deserializeException))
             {
                 // Halve the size but never go below MinPageSize, e.g. 5000 becomes 2500, then
                 // 1250, 625, 312 and finally 250.
                 var smallerPageSize = System.Math.Max(MinPageSize, pageSize / 2);
-                onRetry?.Invoke(deserializeException, response.Length, pageSize, smallerPageSize);
+                onRetry?.Invoke(ToReaderException(deserializeException), response.Length, pageSize,
+                    smallerPageSize);
                 // Rewrite the caller's URL as well as pageSize, so the next page request keeps the
                 // reduced size.
                 resourceUrl = RewriteTopParameter(resourceUrl, smallerPageSize);
